Scanning a login QR code or reading an NFC tag on the setup page only fills in the server address. Nothing connects to it, and a company list already loaded from another server stays selectable, so a company from one server can be saved with the address of another. A scan or tag should connect straight away, and the page should only offer companies from the server it currently points at, including after the server entry is edited. If no companies can be loaded, say so, keep saving off and allow another attempt. Connect with no address at all should just ask for one; with an empty entry but a known address it should try that address without complaint.

The setup page has three ways to learn a server address: the typed entry, a login QR code and an NFC tag. None of them leads anywhere by itself. HandleScan and HandleNfc assign WebAPIURL and CurrentWebAPIURL and return a completed task, so the user still has to press Connect. When the server entry is filled, CheckWebAPIConnection builds the URL from that entry, so what gets probed is the typed server and not the one just scanned. The constructor's saved preference probably fills the entry on most devices that have been set up before, which makes this the usual case and not a rare one.

The second half of the problem is state that outlives its server. A successful probe switches on SaveButton and ShowCompanySelect, and the company list arrives with them. Neither scan path touches any of that. Save stores the chosen company together with CurrentWebAPIURL, as the header comment says, so a scan made after a connection replaces one half of the pair and leaves the other half from the old server.

Take a page connected to server A with company 3 selected, and then a QR code holding the address of server B. Under the present lines both URL properties become B, company 3 of A stays selected, and Save is still on, so the stored result is company 3 with address B. Under the new lines the scan clears the selection and the list, turns Save off, probes B, and turns Save on again only when B has delivered companies of its own.

The most direct way to get there is to let every source of an address end in the same routine. I split the probing part into a private ConnectToServer, and keep CheckWebAPIConnection as the public entry with its present signature, since the page presumably calls it from its Connect button. ConnectToServer takes a nullable protocol choice: a value means the URL is built from the entry first, and null means the address already held is probed as it stands. Scans and tags pass null.

I considered having HandleScan call CheckWebAPIConnection directly. That fails for the reason above, because a filled entry wins there. Clearing the entry on a scan would get around it, but it would throw away something the user typed, and the code gives no hint that this is wanted. So the entry stays as it is, and a filled entry still wins when Connect is pressed.

The empty entry needs its own look. Today the alert asking for a server name appears and the probe runs anyway with whatever WebAPIURL holds. With an empty entry and no held address, that means the request for a name, then a probe of nothing, then most likely a connection error on top. With the new lines the same input gives the one alert and returns before anything is probed. With an empty entry and a scanned address, the present lines complain and then connect; the new ones simply connect. One consequence is that clearing a previously typed entry and pressing Connect retries the last address, which is the address the present code probes too, only without the alert.

Dropping old state belongs in one place, so I add ResetConnection, which returns the flags, the list and the selection to their unconnected values and turns Connect back on. It runs at the start of every attempt and also when ServerNameIP changes to a different value. The second use fixes something quieter: after a success Connect stays off, so a user who notices a wrong server name has no way to connect to the corrected one. The constructor also goes through this setter, which is harmless because everything is still at its starting value.

Once a scan can start an attempt at any moment, two attempts can overlap. A slow answer from A could arrive after B has been scanned and put A's companies back on the page. Each reset therefore raises a counter, and an attempt compares its own number with the current one after each wait. If they differ, it leaves the page alone and raises no alert of its own. I prefer this to cancellation, because the QueryWebAPI and GetCompanies calls are not given a token here, and ignoring a late answer is all the page needs. The counter is a plain field and not a lock, so a tiny window remains between the check and the assignment. In that window a stale list could be stored, but the company picker and Save stay off until the newer attempt succeeds and replaces it.

CollectCompanies has to report how it went. At present its caller turns on Save and the company picker whatever happens, while the empty catch hides failures. If the lookup throws, the user sees an empty picker, an active Save and a disabled Connect, with no message. With a bool result the caller can leave Save and the picker off and give Connect back. The unauthenticated reply and the empty list keep their present alert texts and now count as failure as well. ConnectedToServer still becomes true in these cases, because the server did answer.

Filling that catch has a trap. The current code calls int.Parse on CurrentCompanyID after the list has been assigned, and a value that is not a number throws straight into the silent catch. Say CurrentCompanyID is an empty string, as may be true on a device that has never been set up. Today the list is loaded, the parse fails unseen, and the user picks a company by hand. If the catch began to report failure without any other change, that working case would turn into an error. So I use int.TryParse: an empty string means no preselection and the lookup still succeeds, while "3" still selects the company whose Number is 3 when there is one.

In the same catch I also set IsBusy back to false. The lookup switches it on before calling LoadAction, and I expect LoadAction to switch it off again, but an exception should not depend on that. When a stale attempt fails while a newer one is loading, the busy indicator may go out a little early, which I accept because a page stuck as busy is worse.

The return value of the two handlers changes in character. HandleScan and HandleNfc still return a Task, but for an accepted code or tag that task now completes when the connection attempt is over. The setup page implements both handler interfaces itself, so it probably passes the calls on to this class; it remains to be checked that nothing there waits on the task in a way that blocks the screen, or starts its own connect afterwards. A second attempt would only supersede the first, which the counter already covers. Rejected barcodes and unreadable tags behave as before and leave an existing connection untouched.

One limit stays. Switching only the protocol choice does not reach this class until Connect is pressed, so after a successful connection over http, changing to https alone does not re-enable the button. Solving that needs the page to report the choice earlier, which goes beyond this class, and editing the entry or scanning a code offers a way forward.

Tests should work against a fake data service. They should pin down that a QR scan with a filled entry probes the scanned address, that a scan after a connection clears the company and turns Save off until new companies arrive, and that a late reply for the first server leaves the second server's list alone. They should also cover an empty entry without an address giving one alert and no query, a throwing lookup giving an alert with Connect on and Save off, and a non-numeric company ID still yielding a usable list.

@@ -3,7 +3,8 @@
  * CheckWebAPIConnection builds the base URL from the protocol choice and the server entry and
  * probes it. On an Unauthorized reply it marks the server reachable and loads companies through
  * CollectCompanies. A QR scan or NFC tag can instead set the URL directly through HandleScan or
- * HandleNfc. Save then stores the chosen company and CurrentWebAPIURL in AppContext and
+ * HandleNfc, which go on to the same probe at once. Changing the server drops the companies of
+ * the previous one. Save then stores the chosen company and CurrentWebAPIURL in AppContext and
  * preferences, so it needs a company selected in the earlier steps.
  */
 using Obbezo.Xam.SFDC.Models.Context;
@@ -58,6 +59,8 @@
                 if (serverNameIP == value)
                     return;
                 serverNameIP = value;
+                // A company list belongs to the server it came from, so a new entry starts over.
+                ResetConnection();
 
                 OnPropertyChanged();
             }
@@ -138,8 +141,9 @@
         }
 
         /// <summary>
-        /// Connect starts enabled and Save disabled; a successful probe turns Save on, and each
-        /// failure path turns Connect back on.
+        /// Connect starts enabled and Save disabled; Save turns on once companies have been
+        /// collected. Each failure path turns Connect back on, and so does a change of the server
+        /// entry, which also turns Save off.
         /// </summary>
         bool connectButton = true;
         public bool ConnectButton
@@ -172,6 +176,12 @@
         /// Rebuilt on each connection attempt with company 0 and the URL being probed.
         /// </summary>
         Models.Infrastructure.UserLogin UserLogin;
+
+        /// <summary>
+        /// Raised by every reset. An attempt that finds another number here after waiting has been
+        /// replaced and must leave the page alone.
+        /// </summary>
+        int connectionAttempt;
 
         public SetupConnectionVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
@@ -188,22 +198,40 @@
             App.ScanToolbarButtonClick();
         });
 
-        /// <summary> Builds the web API URL from the entered server and tests the connection, collecting the companies when the server responds
-        /// </summary>   
+        /// <summary> Connects to the entered server or, when the entry is empty, to the URL already
+        /// held, such as one set by a QR scan
+        /// </summary>
         public async Task CheckWebAPIConnection(int httpSelectIndex)
         {
+            bool serverEntered = !string.IsNullOrEmpty(ServerNameIP);
+
+            // With neither an entry nor a held URL there is nothing to probe.
+            if (!serverEntered && string.IsNullOrEmpty(WebAPIURL))
+            {
+                RequestAlert("Error", "Please enter a server name or IP address to connect.", "OK");
+                return;
+            }
+
+            await ConnectToServer(serverEntered ? httpSelectIndex : (int?)null);
+        }
+
+        /// <summary> Tests the connection to a server, collecting the companies when the server responds.
+        /// A protocol choice builds the web API URL from the server entry first; null probes the URL
+        /// already held
+        /// </summary>
+        private async Task ConnectToServer(int? httpSelectIndex)
+        {
+            ResetConnection();
+            // A scan or a changed entry can start over while this attempt is still waiting, so it
+            // compares its own number after each wait.
+            int attempt = connectionAttempt;
+
             try
             {
                 Dictionary<string, HttpStatusCode> webQueryResult;
                 ConnectButton = false;
 
-                // An empty server entry only raises an alert; the probe below still runs with
-                // whatever WebAPIURL already holds, such as a URL set by a QR scan.
-                if (string.IsNullOrEmpty(ServerNameIP))
-                {
-                    RequestAlert("Error", "Please enter a server name or IP address to connect.", "OK");
-                }
-                else
+                if (httpSelectIndex.HasValue)
                 {
                     string url = string.Empty;
                     if (httpSelectIndex == 1)
@@ -223,6 +251,9 @@
                     webQueryResult = await DataService.QueryWebAPI(WebAPIURL);
                 });
 
+                if (attempt != connectionAttempt)
+                    return;
+
                 // Only the first dictionary entry is read; an empty result makes First throw,
                 // which lands in the catch below.
                 var resultCode = webQueryResult.Values.First();
@@ -233,10 +264,15 @@
                 {
                     ConnectedToServer = true;
 
-                    await CollectCompanies();
-
-                    SaveButton = true;
-                    ShowCompanySelect = true;
+                    bool companiesCollected = await CollectCompanies(attempt);
+                    if (attempt != connectionAttempt)
+                        return;
+
+                    // Without companies there is nothing to save, so Connect is offered again
+                    // instead.
+                    SaveButton = companiesCollected;
+                    ShowCompanySelect = companiesCollected;
+                    ConnectButton = !companiesCollected;
                 }
 
                 else
@@ -250,23 +286,27 @@
             }
             catch (System.Exception)
             {
+                // The failure of a replaced attempt says nothing about the current server.
+                if (attempt != connectionAttempt)
+                    return;
+
                 IsBusy = false;
                 ConnectButton = true;
                 RequestAlert("Connection Error", "Unable to contact server. Check web API URL and try again.", "OK");
             }
         }
 
-        /// <summary> Collects a list of companies from server using the current web API URL
-        /// </summary>
-        private async Task CollectCompanies()
-        {
-            // Failures inside the lookup, including a parse error on the company ID, end in an
-            // empty catch, so no alert appears and the company list and selection keep their
-            // previous values.
+        /// <summary> Collects a list of companies from server using the current web API URL. Returns
+        /// true only when there are companies to select from
+        /// </summary>
+        private async Task<bool> CollectCompanies(int attempt)
+        {
+            // Every way of ending up without companies raises an alert, unless the attempt has
+            // been replaced in the meantime.
             try
             {
                 // The whole lookup, including setting IsBusy, runs on a thread-pool task.
-                await Task.Run(async () =>
+                return await Task.Run(async () =>
                 {
                     IsBusy = true;
 
@@ -276,35 +316,59 @@
                         companyDetails = await DataService.GetCompanies(CurrentWebAPIURL);
                     }, "Collecting Companies...");
 
+                    // The page points at another server by now, so this list must not reach it.
+                    if (attempt != connectionAttempt)
+                        return false;
+
                     // The server's Authenticated flag decides between loading the list and showing
                     // the server's message.
-                    if (companyDetails.Authenticated)
-                    {
-                        if (companyDetails.Companies.Count == 0)
-                        {
-                            RequestAlert("Warning", "It appears no companies are available to select. Check connection and restart the app", "OK");
-                        }
-                        else
-                        {
-                            Companies = companyDetails.Companies.ToList();
-                            // The current company ID must parse as an integer; a positive value
-                            // such as 3 selects the company whose Number is 3, Find yields null
-                            // when none match, and 0 leaves the selection unchanged.
-                            int currentCompanyID = int.Parse(AppContext.Instance.CurrentCompanyID);
-                            if (currentCompanyID > 0)
-                                SelectedCompany = Companies.Find(item => item.Number == currentCompanyID);
-                        }
-                    }
-                    else
+                    if (!companyDetails.Authenticated)
                     {
                         // A null server message shows as an empty alert body.
                         RequestAlert("Web API Unauthorised", companyDetails.Message ?? "", "OK");
+                        return false;
                     }
+
+                    if (companyDetails.Companies.Count == 0)
+                    {
+                        RequestAlert("Warning", "It appears no companies are available to select. Check connection and restart the app", "OK");
+                        return false;
+                    }
+
+                    Companies = companyDetails.Companies.ToList();
+                    // A positive company ID such as 3 selects the company whose Number is 3, and
+                    // Find yields null when none match. An ID of 0, or one that is not a number,
+                    // leaves the choice to the user.
+                    int currentCompanyID;
+                    if (int.TryParse(AppContext.Instance.CurrentCompanyID, out currentCompanyID) && currentCompanyID > 0)
+                        SelectedCompany = Companies.Find(item => item.Number == currentCompanyID);
+
+                    return true;
                 });
             }
             catch (Exception)
             {
-            }
+                IsBusy = false;
+                if (attempt == connectionAttempt)
+                    RequestAlert("Connection Error", "Unable to collect companies from the server. Check connection and try again.", "OK");
+                return false;
+            }
+        }
+
+        /// <summary> Returns the page to its unconnected state and replaces any attempt still running,
+        /// so that companies are only offered for the server they came from
+        /// </summary>
+        private void ResetConnection()
+        {
+            connectionAttempt++;
+
+            ConnectedToServer = false;
+            SaveButton = false;
+            ShowCompanySelect = false;
+            // The selection goes first, while the list it was taken from is still there.
+            SelectedCompany = null;
+            Companies = null;
+            ConnectButton = true;
         }
 
         /// <summary> Saves the selected company and web API URL and continues to the pin page
@@ -339,11 +403,12 @@
             else
             {
                 // The scanned value replaces both URLs directly, bypassing the server entry and
-                // protocol choice that CheckWebAPIConnection uses.
+                // protocol choice that CheckWebAPIConnection uses, and is probed straight away.
                 WebAPIURL = CurrentWebAPIURL = barcode.Value;
-            }
-            // Task.Delay(0) returns an already completed task, so callers awaiting this continue
-            // at once.
+                return ConnectToServer(null);
+            }
+            // Task.Delay(0) returns an already completed task, so callers awaiting a rejected
+            // code continue at once.
             return Task.Delay(0);
         }
 
@@ -353,7 +418,9 @@
             // null or empty second entry raises an alert instead.
             if (!string.IsNullOrEmpty(nfcList[1]))
             {
+                // As with a scanned code, the tag's URL is probed straight away.
                 WebAPIURL = CurrentWebAPIURL = nfcList[1];
+                return ConnectToServer(null);
             }
             else
             {
